When the transport's reader thread learns that a request has failed, it has no way to tell the caller waiting on the pool why. It can only store nothing at all, which the caller reads as "Failed to get operation result", or it can let the caller wait out the whole timeout. Either way the real cause is lost, and the caller cannot tell a failure from a device that never answered. The pool should let the reader report a failure with a reason. The waiting caller should then get that reason at once, as a `TaskPoolException`.

The pool runs one request at a time. `StartOperation` takes the monitor, clears the result slot, resets the finished event and sets `currentResultConsumedEvent`, then calls `OperationFunc`. On the reader side, `FetchResult` waits for that consumed event, stores `resultMessage` and sets `currentOperationFinishedEvent`. `GetResult` waits on the finished event and then hands back the stored result. `FinishOperation` clears the slot, frees it and releases the monitor. Callers use it as start, get and finish on one thread, with the reply arriving from the reader thread.

The channel between the reader and the waiting caller carries exactly one kind of value: a `ResultType`, or null. A null stored through `FetchResult` makes `GetResult` throw `TaskPoolNoResponseException` with "Failed to get operation result". If the reader stores nothing, the wait times out and throws the same type with "Failed to receive operation result". There is no third outcome. A reader that has parsed an error reply, or has seen the link drop, cannot pass that on. The file already declares `TaskPoolException` with a message constructor, but nothing throws it.

I want the reader to be able to hand over a failure with a reason. The waiting `GetResult` should then throw `TaskPoolException` with that reason as its message. The existing no-response paths keep their exceptions and texts, so code that catches `TaskPoolNoResponseException` behaves as before.

The simplest route would be to encode the failure in `ResultType` itself. The pool is generic, though, and only constrains the type to a class. Sentinel values would push the problem onto every caller. A second stored value, a string reason next to `currentOperationResult`, keeps the generic signature intact and fits the existing slot discipline. It is written by the reader under the same consumed/finished handshake and read by the caller after the finished event fires. The events give the needed memory ordering, just as they already do for the result field.

The new reader-side entry point mirrors `FetchResult` on purpose. It waits on `currentResultConsumedEvent` with the given timeout. If the slot is not free in time, it throws `TaskPoolFetchResultException`, the same exception type `FetchResult` uses, but with its own message so the two are told apart in logs. It then clears the result, stores the reason and sets the finished event. Reusing the consumed gate means a failure cannot overwrite a reply the caller has not taken yet, and a reply cannot overwrite an unread failure. The reason is guarded against null with `ArgumentNullException`, because a null reason would be indistinguishable from "no failure" and the call would silently turn into a no-response.

`FetchResult` also clears any stored reason when it stores a result. Under the handshake that state should not arise, since a stored failure keeps the slot closed until `FinishOperation` or the next `StartOperation` runs. Still, "the last thing stored wins" is the meaning I want, and it costs one line.

In `GetResult` the failure check comes right after the wait succeeds and before the null-result check. After `FailOperation` the result field is null as well, so testing the null result first would turn every failure into "Failed to get operation result". The reason is cleared before the throw, the way the result is cleared on the success path. I leave `currentResultConsumedEvent` unset on this path, matching the existing null-result throw. The operation is over, and `FinishOperation` frees the slot anyway.

`StartOperation` and `FinishOperation` must also drop a stale reason. Take a failure that arrives after the caller's `GetResult` has already timed out. If nothing cleared it, the next operation would see it and throw on behalf of a request it never made. `StartOperation` already logs a leftover result. I log a leftover failure the same way, then clear both, before the finished event is reset. `FinishOperation`'s comment says it clears any leftover reply. It now also clears the reason, and I widen the comment to say so.

Here is an example with the present lines. The caller starts "first", the reader decides the device rejected it, and the only thing it can do is `FetchResult(null, 1000)`. `GetResult(5000)` then throws `TaskPoolNoResponseException("Failed to get operation result")`. If the reader does nothing, the same call waits the full 5000 ms and throws "Failed to receive operation result". With the new lines, the reader calls `FailOperation("device busy", 1000)`, and `GetResult(5000)` returns at once by throwing `TaskPoolException("device busy")`.

A second example shows that normal flow is untouched. The test sequence starts "first", times out twice, finishes, then sees a late `FetchResult("first done", 1000)` arrive. Next it starts "second" and expects "second done". No reason is ever stored there. `StartOperation` clears the late "first done" and logs "There is existing result!" as today. The new failure log stays quiet, and `GetResult` returns the reply. `OperationGuard` only calls `StartOperation` and `FinishOperation`, and neither changes what it observes.

A failure can also arrive during the `OperationFunc` call, before the caller reaches `GetResult`. `StartOperation` sets the consumed event before invoking `OperationFunc`, so the reader's wait succeeds. The reason is stored and the finished event stays set until `GetResult` picks it up. A failure reported while no operation is running is harder. If the consumed event is still set from the last `FinishOperation`, the failure is stored and then wiped and logged by the next `StartOperation`, just as a stray late result is today. Otherwise the reader times out with `TaskPoolFetchResultException`.

The class summary gains a sentence about the failure path, and `GetResult` gains an `<exception cref="TaskPoolException">` entry so the new outcome is documented where callers look. No existing member name, signature or message text changes.

Tests should pin down a few things. A failure reported during an operation makes `GetResult` throw `TaskPoolException` whose `Message` equals the reason, well before the timeout. A failure reported after `GetResult` timed out is not seen by the next operation, which returns its own reply. A null reason is rejected with `ArgumentNullException`. Finally, `FetchResult(null, …)` still gives `TaskPoolNoResponseException`.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Runs one request at a time. StartOperation takes a Monitor lock and FinishOperation releases
     /// it. Both must run on the same thread, since Monitor.Exit throws on any other thread.
+    /// The reader side either stores a reply with FetchResult or reports a failure with
+    /// FailOperation; in the latter case GetResult throws TaskPoolException carrying the reason.
     /// </summary>
     public class TaskPool<MessageType, ResultType> where MessageType : class where ResultType : class
     {
@@ -37,6 +39,8 @@
 
         public Action<MessageType> OperationFunc;
         private ResultType          currentOperationResult;
+        // Reason stored by FailOperation; null while no failure is pending.
+        private string              currentOperationError;
         private AutoResetEvent      currentOperationFinishedEvent = new AutoResetEvent(false);
         private AutoResetEvent      currentResultConsumedEvent    = new AutoResetEvent(false);
 
@@ -61,6 +65,31 @@
                 throw new TaskPoolFetchResultException("Failed to fetch the result");
 
             currentOperationResult = resultMessage;
+            // A reply replaces any failure stored earlier.
+            currentOperationError = null;
+            currentOperationFinishedEvent.Set();
+        }
+
+        /// <summary>
+        ///     Report that the current operation failed instead of putting a result back into pool.
+        ///     The waiting GetResult() throws TaskPoolException with the given reason as its message.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="timeout"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="TaskPoolFetchResultException"></exception>
+        public void FailOperation(string reason, int timeout)
+        {
+            // A null reason could not be told apart from "no failure".
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+
+            //! Wait for the previous work to be done 
+            if (!currentResultConsumedEvent.WaitOne(timeout))
+                throw new TaskPoolFetchResultException("Failed to report the operation failure");
+
+            currentOperationResult = null;
+            currentOperationError = reason;
             currentOperationFinishedEvent.Set();
         }
 
@@ -77,7 +106,11 @@
             if (currentOperationResult != null)
                 log.Info("There is existing result!");
 
+            if (currentOperationError != null)
+                log.Info("There is existing failure: " + currentOperationError);
+
             currentOperationResult = null;
+            currentOperationError = null;
             // Drops the signal of a reply that came after the previous operation gave up on it.
             currentOperationFinishedEvent.Reset();
             // Frees the slot before OperationFunc runs, so a reply that arrives during the call
@@ -97,12 +130,22 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         /// <exception cref="TaskPoolNoResponseException"></exception>
+        /// <exception cref="TaskPoolException">The reader reported a failure with FailOperation().</exception>
         public ResultType GetResult(int timeout)
         {
             // Waits for FetchResult to store a reply.
             if (!currentOperationFinishedEvent.WaitOne(timeout))
             {
                 throw new TaskPoolNoResponseException("Failed to receive operation result");
+            }
+
+            // A FailOperation hands over the reason the reply could not be produced. Checked before
+            // the null result, since a failure also leaves the result empty.
+            if (currentOperationError != null)
+            {
+                string reason = currentOperationError;
+                currentOperationError = null;
+                throw new TaskPoolException(reason);
             }
 
             // A FetchResult with null counts as no response.
@@ -124,9 +167,10 @@
         /// </summary>
         public void FinishOperation()
         {
-            // Clears any leftover reply and frees the slot even when GetResult was skipped or
-            // threw.
+            // Clears any leftover reply or failure and frees the slot even when GetResult was
+            // skipped or threw.
             currentOperationResult = null;
+            currentOperationError = null;
             currentResultConsumedEvent.Set();
             Monitor.Exit(currentOperationGuard);
         }
